Assigning to a version 5 reduced dialog can fail without the caller finding out. If a Success, Error, Processing, NotSupported, Info or Warning value was built for another schema version, or the raw XML is refused, the problem is only traced and the old content stays. Code that fills a dialog may then send a stale answer believing it is current. Callers need to be able to ask the dialog afterwards which assignments did not take effect and why. Setters must still not throw, and tracing stays. Version 4 dialogs, which cannot answer this, must not look as if everything was accepted.

The version 5 dialog holds a readonly letter, and each element setter unwraps the assigned value through IEnvelope, casts its Letter to the version 5 type and hands it to that object. All of this sits in a try block whose catch writes the message tree to the trace and ends there. The six element setters share this shape, and Untyped does the same in a compressed form.

The cause of the trouble is that catch. When the cast fails, the exception is the only evidence that the dialog still carries its previous value, and it goes to a trace that the assigning code does not read. The comment in the Warning setter says so itself: callers cannot tell from the setter whether the assignment took effect.

Take a dialog whose Error is already filled, and assign an ErrorResponseType whose Letter is a version 4 object. Today the cast to the version 5 ErrorResponseType throws an InvalidCastException, the catch traces it, and the setter returns normally. Reading Error gives the earlier response. The caller could read the property back, but the getter builds its result through Create on every read, so comparing references proves nothing either.

The obvious alternative is to let the exception out of the setter. I reject it because existing callers may depend on assignments that never throw, and a mixed-version value that is harmlessly dropped today would then abort their work. The outcome has to be available to those who ask and invisible to those who do not.

So the dialog keeps a record of what it refused. The version 5 class gets a dictionary from property name to exception, exposed read-only as RejectedAssignments. I prefer this to a simple flag, because a flag would say that something went wrong without saying which of the result states is stale. Keeping the exception itself gives the reason without making the caller parse trace text.

Writing the bookkeeping into seven catch blocks would invite one of them to drift from the others. I therefore move the shared try and catch into a private method, Assign, which takes the property name and the assignment as a delegate. It runs the delegate, and on failure stores the exception and writes the same FormatMessageTree text to the same trace. Each setter is then left with only its own cast, which is the one part that really differs.

The casts have to run inside the delegate, not before the call, since the cast is the step that fails for a value of the wrong version. If I computed the typed letter first and passed it in, the InvalidCastException would escape the setter and change what callers get. With the lambda, both the cast and the assignment to the letter are covered, exactly as the try block covers them now.

A record that only grows would soon mislead. If a caller assigns a wrong Error and then a proper version 5 one, the dialog is correct and should not go on reporting a failure. Assign therefore removes the entry for that name once the delegate completes. The same holds for null: the null-conditional yields null, the cast of null succeeds, the element is cleared as today, and any older entry disappears.

In the earlier example the new lines leave the previous Error in place and still trace the message, but RejectedAssignments now holds one entry under the key Error with the InvalidCastException as its value. Assigning a version 5 response next brings the count back to zero. A refused Success in between would have its own key and stay until Success itself is set properly.

Untyped needs one extra rule. Setting it replaces the whole tree, so a refused Warning from before no longer says anything about the content that is there now. On success I clear the entire record rather than just the Untyped entry. The clearing follows the assignment inside the delegate, so a refused XElement leaves the element entries alone and adds one under Untyped.

Most callers hold the version-neutral class, which forwards to its strategy, so the record has to be reachable there too. I add a property of the same name that asks the strategy if it is a V5. For anything else it returns null. An empty dictionary would be friendlier to use, but it would claim that a version 4 dialog accepted everything, and nothing in this change establishes that. The documentation states the difference, because a caller has to check for null before counting.

I do not extend the recording to version 4. Its element setters probably live in its base dialog type, where failures would have to be caught at their source, and wrapping them from outside could not see an exception that has already been swallowed there. Nor do I touch the shared interface: adding a member to it would oblige every implementer to follow. The type test in the wrapper is a little less elegant, but it keeps the feature self-contained.

Two neighbouring operations deserve a word. Migrate on the version 5 class rewraps the same instance, so the record follows the dialog into the returned wrapper, which is what someone migrating right after filling it would want. Clone goes to the letter alone, so a clone carries no record. That is acceptable because the clone was never assigned anything, and I note both facts in comments. The properties are marked XmlIgnore so that a diagnostic record is never taken for part of the message.

Tests should pin down a mismatched value for each of the six elements: no exception from the setter, the old content unchanged, and a single entry under the right name. Further cases are a later valid assignment and a null assignment, each removing only its own entry, and a successful Untyped emptying the record. Through the wrapper, the test should see the same entries as on the version 5 object, still see them after Migrate, and get null for a version 4 dialog.

@@ -92,6 +92,18 @@
         public override string ToString() => strategy.ToString();
 
         /// <summary>
+        /// Gets the failures of the assignments that did not take effect, keyed by the name of the
+        /// property that was set, or null if the schema version of this instance keeps no such
+        /// record.
+        /// </summary>
+        /// <remarks>
+        /// Setters do not throw when they refuse a value, so check this after filling a dialog. Only
+        /// version 5 keeps a record; null does not mean that every assignment was accepted.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyDictionary<string, Exception> RejectedAssignments => (strategy as V5)?.RejectedAssignments;
+
+        /// <summary>
         /// The clone comes from the strategy, so it has the strategy's concrete type rather than
         /// this wrapper type.
         /// </summary>
@@ -181,6 +193,46 @@
             public V5(Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSReducedDialogType letter) : base(letter) => this.letter = letter;
             #endregion
 
+            #region Rejected Assignments
+            /// <summary>
+            /// This holds the last failure of each property whose most recent assignment was
+            /// refused. It belongs to this instance and is not part of the XML.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly Dictionary<string, Exception> rejectedAssignments = new Dictionary<string, Exception>();
+
+            /// <summary>
+            /// Gets the failures of the assignments that did not take effect, keyed by the name of
+            /// the property that was set. It is empty if nothing was refused.
+            /// </summary>
+            /// <remarks>
+            /// This is a live view: an entry goes away as soon as a later assignment to the same
+            /// property succeeds, and all entries go away when <see cref="Untyped"/> is replaced.
+            /// </remarks>
+            [XmlIgnore]
+            public IReadOnlyDictionary<string, Exception> RejectedAssignments => rejectedAssignments;
+
+            /// <summary>
+            /// Runs an assignment to the letter and records whether it took effect. A failure is
+            /// recorded and traced instead of rethrown, so setters never throw.
+            /// </summary>
+            /// <param name="property">The name of the property being set.</param>
+            /// <param name="assignment">The assignment, including the cast to the version-5 type.</param>
+            void Assign(string property, Action assignment)
+            {
+                try
+                {
+                    assignment();
+                    rejectedAssignments.Remove(property);
+                }
+                catch (Exception e)
+                {
+                    rejectedAssignments[property] = e;
+                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                }
+            }
+            #endregion
+
             public override Elm.Xsd.Common.NotificationsType Warning
             {
                 get
@@ -193,145 +245,113 @@
                 }
                 set
                 {
-                    try
+                    // A value whose Letter is not a version-5 NotificationsType makes the cast
+                    // throw. The old Warning then stays in place, and callers find the failure in
+                    // RejectedAssignments. The cast must stay inside the delegate for that.
+                    Assign(nameof(Warning), () =>
+                        letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((global::Elm.Xsd.IEnvelope)value)?.Letter);
+                }
+            }
+
+            public override Elm.Xsd.Common.NotificationsType Info
+            {
+                get
+                {
+                    return Elm.Xsd.Common.NotificationsType.Create(letter.Info);
+                }
+                set
+                {
+                    // The same rule holds as for Warning: a value that is not version-5 underneath
+                    // is recorded as rejected and dropped, and null clears the element.
+                    Assign(nameof(Info), () =>
+                        letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((global::Elm.Xsd.IEnvelope)value)?.Letter);
+                }
+            }
+
+            public override Elm.Xsd.SalaryDeclarationContainer.AHVAVSMinimalResultStateType NotSupported
+            {
+                get
+                {
+                    return Elm.Xsd.SalaryDeclarationContainer.AHVAVSMinimalResultStateType.Create(letter.NotSupported);
+                }
+                set
+                {
+                    // Null clears NotSupported through the null-conditional. Any Letter that is not
+                    // the version-5 minimal result state type is rejected by the cast and recorded.
+                    Assign(nameof(NotSupported), () =>
+                        letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType)((global::Elm.Xsd.IEnvelope)value)?.Letter);
+                }
+            }
+
+            public override Elm.Xsd.SalaryDeclarationContainer.AHVAVSProcessingType Processing
+            {
+                get
+                {
+                    return Elm.Xsd.SalaryDeclarationContainer.AHVAVSProcessingType.Create(letter.Processing);
+                }
+                set
+                {
+                    // Null clears Processing. A Processing value built for another schema version
+                    // fails the cast, is recorded, and leaves the current value in place.
+                    Assign(nameof(Processing), () =>
+                        letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType)((global::Elm.Xsd.IEnvelope)value)?.Letter);
+                }
+            }
+
+            public override Elm.Xsd.SalaryDeclarationContainer.ErrorResponseType Error
+            {
+                get
+                {
+                    return Elm.Xsd.SalaryDeclarationContainer.ErrorResponseType.Create(letter.Error);
+                }
+                set
+                {
+                    // Null clears Error. Any other version's error response fails the cast here and
+                    // is recorded as rejected.
+                    Assign(nameof(Error), () =>
+                        letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((global::Elm.Xsd.IEnvelope)value)?.Letter);
+                }
+            }
+
+            public override Elm.Xsd.SalaryDeclarationContainer.AHVAVSSuccessDialogType Success
+            {
+                get
+                {
+                    return Elm.Xsd.SalaryDeclarationContainer.AHVAVSSuccessDialogType.Create(letter.Success);
+                }
+                set
+                {
+                    // Null clears Success. A success dialog whose Letter is not version 5 fails the
+                    // cast and is recorded as rejected.
+                    Assign(nameof(Success), () =>
+                        letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSuccessDialogType)((global::Elm.Xsd.IEnvelope)value)?.Letter);
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get { return letter.Untyped; }
+                set
+                {
+                    // A rejected XElement, for example one that does not match this type, is
+                    // recorded and not rethrown. The previous Untyped content stays in place.
+                    Assign(nameof(Untyped), () =>
                     {
-                        // A value whose Letter is not a version-5 NotificationsType makes the cast
-                        // throw. The catch traces the error and leaves the old Warning in place,
-                        // so a failed set is silent to the caller.
-                        letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((global::Elm.Xsd.IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors are traced instead of rethrown, so callers cannot tell from the
-                        // setter whether the assignment took effect.
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            public override Elm.Xsd.Common.NotificationsType Info
-            {
-                get
-                {
-                    return Elm.Xsd.Common.NotificationsType.Create(letter.Info);
-                }
-                set
-                {
-                    try
-                    {
-                        // The same rule holds as for Warning: a value that is not version-5
-                        // underneath is dropped after tracing, and null clears the element.
-                        letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((global::Elm.Xsd.IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            public override Elm.Xsd.SalaryDeclarationContainer.AHVAVSMinimalResultStateType NotSupported
-            {
-                get
-                {
-                    return Elm.Xsd.SalaryDeclarationContainer.AHVAVSMinimalResultStateType.Create(letter.NotSupported);
-                }
-                set
-                {
-                    try
-                    {
-                        // Null clears NotSupported through the null-conditional. Any Letter that
-                        // is not the version-5 minimal result state type is rejected by the cast
-                        // and only traced.
-                        letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType)((global::Elm.Xsd.IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            public override Elm.Xsd.SalaryDeclarationContainer.AHVAVSProcessingType Processing
-            {
-                get
-                {
-                    return Elm.Xsd.SalaryDeclarationContainer.AHVAVSProcessingType.Create(letter.Processing);
-                }
-                set
-                {
-                    try
-                    {
-                        // Null clears Processing. A Processing value built for another schema
-                        // version fails the cast, is traced, and leaves the current value in
-                        // place.
-                        letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType)((global::Elm.Xsd.IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            public override Elm.Xsd.SalaryDeclarationContainer.ErrorResponseType Error
-            {
-                get
-                {
-                    return Elm.Xsd.SalaryDeclarationContainer.ErrorResponseType.Create(letter.Error);
-                }
-                set
-                {
-                    try
-                    {
-                        // Null clears Error. Any other version's error response fails the cast
-                        // here and is only traced.
-                        letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((global::Elm.Xsd.IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            public override Elm.Xsd.SalaryDeclarationContainer.AHVAVSSuccessDialogType Success
-            {
-                get
-                {
-                    return Elm.Xsd.SalaryDeclarationContainer.AHVAVSSuccessDialogType.Create(letter.Success);
-                }
-                set
-                {
-                    try
-                    {
-                        // Null clears Success. A success dialog whose Letter is not version 5
-                        // fails the cast and is only traced.
-                        letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSuccessDialogType)((global::Elm.Xsd.IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped
-            {
-                get { return letter.Untyped; }
-                set
-                {
-                    // A rejected XElement, for example one that does not match this type, is
-                    // traced and not rethrown. The previous Untyped content stays in place.
-                    try { letter.Untyped = value; }
-                    catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
+                        letter.Untyped = value;
+                        // The whole tree has been replaced, so earlier failures of single elements
+                        // no longer say anything about the current content.
+                        rejectedAssignments.Clear();
+                    });
                 }
             }
 
             public override string ToString() => letter.ToString();
 
 
+            /// <summary>
+            /// Only the letter is cloned, so the clone carries no record of rejected assignments.
+            /// </summary>
             public override XTypedElement Clone() => letter.Clone();
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -367,7 +387,8 @@
             {
                 // This is already the newest wrapped version, so migrating only rewraps this
                 // instance in the version-neutral type through the implicit operator. No data is
-                // converted.
+                // converted, and the record of rejected assignments stays reachable through the
+                // returned wrapper.
                 return (AHVAVSReducedDialogType)this;
             }
 
